The zoom drop-down pop-up can only be dismissed by choosing an item or by clicking somewhere else. Pressing Escape does nothing, which is unexpected for a drop-down list. Escape should close the pop-up and leave the current zoom value untouched, so keyboard users can back out.

The pop-up has two ways to hide itself today. ItemSelected writes the chosen item's text into the owner's Value and then calls Hide, and CustomDropDownPopupForm_Deactivate calls Hide when the form loses activation. Nothing handles keys. The form is borderless, topmost and becomes the active window when shown, so it probably holds keyboard focus while open. A user who opens it and then wants to back out has to reach for the mouse. Every standard drop-down closes on Escape, so this is a gap in the form's own job.

The cleanest place to catch the key is an override of ProcessCmdKey on the form. It sees command keys before the focused child does, which means it works whether focus sits on the form itself or inside clbItems. I prefer it to setting KeyPreview and wiring a KeyDown handler in InitializeComponent, because that route also depends on the child not swallowing the key, and CustomListBox is a custom control whose key handling I would rather not rely on. On Escape the override calls Hide and returns true so the key goes no further. It must not touch _customDropDown.Value or the list selection, because cancelling should leave the owner exactly as it was. Every other key goes to base.ProcessCmdKey, so current behaviour stays the same.

A few cases need care. I compare keyData with Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still pass through as before. Hiding an active form deactivates it, so the Deactivate handler runs and calls Hide a second time. That is harmless, just as it already is after ItemSelected. The form is only hidden, not closed, so the owner can show it again the same way it does now. The header comment describes how the pop-up closes, so it needs to mention Escape as well. A test should open the pop-up with a selected item, send Escape, and check that the form is no longer visible while the owner's Value and SelectedItemIndex are unchanged.

For example, with Value at "100%" and the pop-up open, pressing Escape today leaves the pop-up showing and the value at "100%". With the override, the pop-up hides and the value stays "100%". Pressing a letter key behaves as it does today in both cases.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost pop-up window around a CustomListBox that the owning CustomDropDown fills
  * and positions. Choosing an item writes that item's text into the owner's Value and hides the
- * pop-up. Losing activation also hides it, so it closes when the user clicks elsewhere.
+ * pop-up. Losing activation also hides it, so it closes when the user clicks elsewhere. Pressing
+ * Escape hides it as well, leaving the owner's Value unchanged.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,19 @@
 		private void CustomDropDownPopupForm_Deactivate(object sender, EventArgs e)
 		{
 			Hide();
+		}
+
+		/// <summary>
+		/// Escape cancels the pop-up without choosing an item, so the owner's Value stays as it is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Hide();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
